The platform mover spells out the same rider handling more than once. Shifting the riders along with the platform is written separately for the normal step and for the snap onto a waypoint, and working out which object a contact event refers to is written once for arrival and again for departure. If one copy changes and its twin does not, riders can slide off the platform or stay attached after leaving it. Each rule should be stated in one place, with platform movement, rider offsets, accepted event data and the public methods all staying as they are.

Riders are the objects held in the `colliding` list, and two rules govern them: they move by whatever offset the platform moves, and they join or leave the list according to the data of a contact event. Both rules are currently written twice. The step loops over `colliding` and adds `movement`; the snap loops over the same list and adds the correction. The default branches of `OnCollision` and `OnCollisionExit` each test `evt.data` for `Collision` and then for `Collider`, and each unwraps the game object in its own copy of the same expressions.

Nothing misbehaves today, because the copies agree. The trouble is that they have to agree. If the entering side learns to accept another kind of contact data and the leaving side does not, an object goes into the list and never comes out, and the platform keeps dragging it around. If the two loops diverge, a rider picks up a small error at every waypoint. These pairs are really single rules, so I want each to have a single body.

For the movement half I add a private `MoveRiders` that takes an offset and applies it to every entry in the list. The step passes `movement`, and the snap passes the difference between the platform's position after the snap and before it. The local holding the earlier position is called `diff`, which reads as if it were already a difference when it is in fact a position, so I rename it `previous` while I am at that statement.

I considered a broader helper that moves the platform as well, taking either an offset or a destination. Neither form fits both places cleanly. With an offset, the snap would add a computed difference instead of assigning `target_position`, and float rounding could leave the platform a hair off the waypoint. With a destination, the step would have to recover its offset by subtraction, so riders might get a value slightly different from `movement`. Leaving the platform's own assignments alone and sharing only the rider loop avoids both problems.

Take a step of length 1 with the platform at x = 9.2, the waypoint at x = 10 and a rider also at x = 9.2. Under the present lines the platform and the rider both go to 10.2; the platform is then within one step of the waypoint, so it is set to 10 and the rider gets 10 minus 10.2, or -0.2, which brings it to 10. With the shared loop the first call receives 1 and the second receives -0.2, so the rider again ends at 10, give or take the same float rounding as now.

There is one fine point in the snap. The present loop reads `target.transform.position` again for each rider, whereas I compute the offset once before the loop. The two could differ only if moving one rider also moved the platform, meaning the platform sits beneath that rider in the transform hierarchy, and another rider came later in the list. That is an odd arrangement for something standing on a platform, and there a single offset for everyone is what the comment above the snap already promises. In any ordinary scene the values are identical.

For the contact half I add `TryGetRider`, which returns whether the event carries usable data and hands back the object through an out parameter. Returning the object alone, with null for "nothing", would be shorter, but Unity overloads equality so that a destroyed object compares equal to null. A caller testing for null would then skip `Remove` for a destroyed object that the present code does pass to `Remove`. A separate bool keeps that case as it is. For the same reason I keep the `is` tests and do not compare an `as` result with null.

Concretely, an event whose data is a `Collider` on a crate adds the crate on arrival and removes it on departure, now through one shared lookup. An event whose data is a `Collision` yields `collider.gameObject` as before. An event carrying a string, or null, matches neither type, so the lookup returns false and the list is untouched, just as both tests fail today. `Collision` and `Collider` are unrelated classes, so returning after the first match cannot skip a second match that used to happen.

I leave some things alone on purpose. `Add` does not check for an existing entry, so an object that makes two contacts is listed twice, moves twice per step and needs two departures to clear. That may deserve attention, but fixing it would change what happens in play, and this work is meant to preserve it. `MovingPlatformBehavior` constructs the mover and calls `OnCollision` and `OnCollisionExit` with itself, the context and the event; those signatures do not change, and both new helpers are private.

A test should pin the two rules through the public methods. One case records a rider through a `Collider` event, runs an update that steps and then snaps, and checks that the rider's offset from the platform is unchanged and the platform is exactly on the waypoint. A second sends the matching departure event and checks that the rider no longer moves. A third sends unrelated data both ways and checks that no object is carried and nothing throws.

@@ -72,8 +72,7 @@
             Vector3 movement = (target_position - target.transform.position).normalized * speed * Time.deltaTime;
 
             target.transform.position += movement;
-            for (int i = 0; i < colliding.Count; i++)
-                colliding[i].transform.position += movement;
+            MoveRiders(movement);
 
             // Arrival means being within one step; with a step of 1 and 0.8 left, the platform
             // snaps onto the waypoint rather than overshooting it.
@@ -81,11 +80,9 @@
             {
                 // Keeps the position before the snap, so riders get the same small correction as
                 // the platform.
-                Vector3 diff = target.transform.position;
+                Vector3 previous = target.transform.position;
                 target.transform.position = target_position;
-
-                for (int i = 0; i < colliding.Count; i++)
-                    colliding[i].transform.position += target.transform.position - diff;
+                MoveRiders(target.transform.position - previous);
 
                 nextWaypoint += loopDirection;
                 // With 4 waypoints, leaving index 3 gives 4, which is at least Count; ping-pong
@@ -131,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Shifts every recorded rider by the offset the platform has just moved.
+        /// </summary>
+        private void MoveRiders(Vector3 offset)
+        {
+            for (int i = 0; i < colliding.Count; i++)
+                colliding[i].transform.position += offset;
+        }
+
+        /// <summary>
+        /// Finds the other object of a contact event, both when it arrives and when it leaves.
+        /// Returns false when the event carries neither kind of contact data.
+        /// </summary>
+        private static bool TryGetRider(CATEvent evt, out GameObject rider)
+        {
+            // A Collision is the data of a collision event and a Collider that of a trigger event.
+            if (evt.data is Collision)
+            {
+                rider = (evt.data as Collision).collider.gameObject;
+                return true;
+            }
+            if (evt.data is Collider)
+            {
+                rider = (evt.data as Collider).gameObject;
+                return true;
+            }
+            rider = null;
+            return false;
+        }
+
         public void OnCollision(MovingPlatformBehavior behavior, CATContext context, CATEvent evt)
         {
             switch (behavior.collisionBehavior)
@@ -157,12 +184,10 @@
                     isMoving = false;
                     break;
                 default:
-                    // A Collision is the data of a collision event and a Collider that of a
-                    // trigger event; either way the other object becomes a rider.
-                    if (evt.data is Collision)
-                        colliding.Add((evt.data as Collision).collider.gameObject);
-                    if (evt.data is Collider)
-                        colliding.Add((evt.data as Collider).gameObject);
+                    // Whatever touches the platform becomes a rider.
+                    GameObject entering;
+                    if (TryGetRider(evt, out entering))
+                        colliding.Add(entering);
                     break;
             }
         }
@@ -179,10 +204,9 @@
                     }
                 default:
                     {
-                        if (evt.data is Collision)
-                            colliding.Remove((evt.data as Collision).collider.gameObject);
-                        if (evt.data is Collider)
-                            colliding.Remove((evt.data as Collider).gameObject);
+                        GameObject leaving;
+                        if (TryGetRider(evt, out leaving))
+                            colliding.Remove(leaving);
                         break;
                     }
             }
